Several groups of configuration fields only make sense together, but each one can be changed only through its own property. Language, language index and the "language initialized" flag are separate. So are the program count, its "known" flag and the active program, and so are the pairing address and the paired flag. The version-check alert fields are separate too. Every property change saves the whole record immediately, and setters write from whatever the cache last held, so storage can end up half-updated or can overwrite a deleted store with stale values.

Callers need a way to change each related group in a single step, with one reload and one save. Invalid combinations, such as an active program beyond the known count, should be rejected before anything is written. Existing properties must behave exactly as they do now.

Every field the class exposes is handled the same way today. The getter calls SyncronizeWithDB, which reseeds defaults if the store is empty and then replaces the static cache with element 0. The setter writes one field into the static cache and hands the whole cached object to SaveAppConfiguration. Each setter is therefore a full-record write, and the record it writes starts from the state left by the last read or write, not from storage. The class's own comments already point at the resulting gaps. LanguageIndex says the code does nothing to keep it consistent with Language. NumberOfPrograms says ActiveProgramNo is not limited by it anywhere. IsPaired says it and PairingAdress must each be set on their own.

Those comments describe real hazards for callers. Take a language switch. A caller has to set Language, LanguageIndex and IsLanguageInitialized one after another. That is three full-record saves, and between them storage holds a combination that never should exist, such as "fr" with the index of English. Programs work the same way. Nothing stops NumberOfPrograms = 3 followed by ActiveProgramNo = 4, and IsNumberOfProgramsKnown stays false unless someone remembers to set it as well. Pairing is similar: setting PairingAdress = 0x13 does not mark the device as paired.

The version-check fields are the largest group. A server answer touches IsLock, IsAlert, MessageTitle, MessageText, StoreURL, EolAppDetailsURL, the three button titles and AlertInterval. That is ten separate saves for one logical update, and the navigation handler checks IsLock and IsAlert on their own. Getting that whole answer into storage in one write matters most here.

There is also the stale-cache case after DeleteAllAppConfiguration. That method clears storage but not the cache. If the next call is a setter, the old cached object goes back to storage with one field changed. For example, after a delete, Language = "fr" re-saves the previous IsPaired, PairingAdress and every other old value. A grouped change that reloads first instead finds the empty store, reseeds defaults and applies "fr" to those defaults.

The approach I want is one private helper, UpdateConfiguration, that takes an Action<ApplicationConfiguration>. It calls SyncronizeWithDB, applies the changes to the fresh cache object and calls SaveAppConfiguration once. Action comes from System, which the file already imports. The public grouped methods are thin wrappers over it: SetLanguage, SetProgramInformation and ClearProgramInformation, SetPairing and ClearPairing, ApplyVersionCheckResult, MarkVersionAlertShown and ClearVersionCheckState. Each sits directly before or after the properties it combines, so the related doc comments stay together.

I considered making every existing setter sync first, which the comment on the IsHaveTinnitusMasker setter almost invites. That would change the cost and ordering of dozens of setters that callers and tests use today. It would also still leave groups written across several saves. Changing the existing setters is out of scope anyway. The tests assign PairingAdress, IsPaired, Language, AlertInterval, LastShownDateTime and others directly, and those assignments must keep doing exactly what they do. So the properties stay as they are, and the grouped methods are additive.

Validation belongs only in the new methods, and it runs before UpdateConfiguration, so a rejected call saves nothing. SetLanguage rejects a null or whitespace code with ArgumentException and a negative index with ArgumentOutOfRangeException. SetProgramInformation requires at least one program and an active program from 1 to that count. That matches the existing 1-based ActiveProgramNo default. For example, SetProgramInformation(3, 4) throws and storage is untouched. SetProgramInformation(3, 2) writes NumberOfPrograms 3, IsNumberOfProgramsKnown true and ActiveProgramNo 2 in a single save. Under the present properties, the same intent with 4 would be saved silently.

The clear methods return their fields to the values IntializeConfiguration uses. ClearProgramInformation sets count 0, not known and program 1. ClearPairing sets address 0 and not paired. ClearVersionCheckState sets both flags false, empty URL and button texts, interval 0 and new DateTime() for LastShownDateTime. The message title and text defaults are string literals inside the initializer. To keep the reset and the first-install record from drifting apart, I am moving "Version Check" and "Application is Locked." into two private constants and using them in both places. The stored values stay character for character the same, so nothing already saved is affected.

For ApplyVersionCheckResult, null texts need a decision. The existing setters store whatever they get. But the ApplicationConfiguration initializer never produces null for these fields, and callers read MessageText and button titles as strings. So a null title or text falls back to the default constant, and a null URL or button title becomes String.Empty. AlertInterval is stored as given, with no range check, because the property comment says the class does no unit conversion or range check and nothing here tells me what a valid interval is. The method leaves LastShownDateTime alone. Whether an alert was shown is a separate event, so MarkVersionAlertShown stamps DateTime.Now on its own, in the same way the constructor stamps first launch.

Several comments become inaccurate and need mending. The file header should say that grouped methods reload before saving. The setter comment on IsHaveTinnitusMasker should mention them as the other way to start from storage. The LanguageIndex and IsLanguageInitialized summaries should say the setters keep the fields independent while SetLanguage changes them together. The NumberOfPrograms summary should say that only the setters leave ActiveProgramNo unchecked, and the IsPaired summary should point to SetPairing and ClearPairing.

Reentrancy is worth a check. The lambdas only assign fields on the ApplicationConfiguration passed in. They never go through the class's own properties, so no nested SyncronizeWithDB runs in the middle of an update and replaces the object being edited. Inside UpdateConfiguration the cache object and the argument are the same reference, so the save writes exactly what the lambda changed plus the freshly loaded remainder.

Tests should pin down the following. SetLanguage("fr", 2) makes Language, LanguageIndex and IsLanguageInitialized read back as "fr", 2 and true. SetProgramInformation(3, 4) throws and leaves NumberOfPrograms at its previous value. SetPairing(0x13) yields PairingAdress 0x13 with IsPaired true, and ClearPairing brings back 0 and false. ApplyVersionCheckResult with a null title reads back "Version Check". ClearVersionCheckState restores the default title and text, an interval of 0 and a LastShownDateTime with Year 1. One more case is worth adding: after DeleteAllAppConfiguration, a grouped call should still leave every untouched field at its default rather than at the stale cached value.

@@ -5,7 +5,9 @@
  * property getter first reloads the first stored record into a shared static cache and then
  * returns one field of it. Every setter changes that cached record and saves the whole record back
  * through ConfigurationManagerUtilities. After DeleteAllAppConfiguration, the next property read
- * recreates and saves the default record.
+ * recreates and saves the default record. Grouped methods such as SetLanguage, SetPairing and
+ * ApplyVersionCheckResult reload the record first, change related fields together and save once,
+ * so storage never holds half of such a change.
  */
 using System;
 using Common.Core;
@@ -30,6 +32,13 @@
         /// read or write.
         /// </summary>
         static ApplicationConfiguration _appApplicationConfiguration;
+
+        /// <summary>
+        /// Default version-check texts, shared by the default record and ClearVersionCheckState so
+        /// the two cannot drift apart.
+        /// </summary>
+        const string DefaultMessageTitle = "Version Check";
+        const string DefaultMessageText = "Application is Locked.";
         /// <summary>
         /// Runs once, from Instance. With an empty store it builds and saves defaults, which
         /// already carry the current time as first-launch time. Otherwise it loads the stored
@@ -103,8 +112,8 @@
                 NumberOfAppLaunches = 0,
                 IsAlert = false,
                 IsLock = false,
-                MessageTitle = "Version Check",
-                MessageText = "Application is Locked.",
+                MessageTitle = DefaultMessageTitle,
+                MessageText = DefaultMessageText,
                 IsMaxVolumeAlertBlocked = false,
                 DeviceIdentifier = "EMPTY",
                 IsSeparatePairing = false,
@@ -172,6 +181,18 @@
         }
 
         /// <summary>
+        /// Reloads the record first, so a grouped change never starts from a stale cache, applies
+        /// all changes to that fresh copy and saves the whole record once. The changes must only
+        /// assign fields of the passed record, never go through this class's properties.
+        /// </summary>
+        void UpdateConfiguration(Action<ApplicationConfiguration> applyChanges)
+        {
+            SyncronizeWithDB();
+            applyChanges(_appApplicationConfiguration);
+            SaveAppConfiguration(_appApplicationConfiguration);
+        }
+
+        /// <summary>
         /// Clears storage but leaves the static cache as it was. A getter called next finds an
         /// empty store and recreates defaults. A setter called next instead passes the old cached
         /// record, with its one change, to SaveAppConfiguration.
@@ -192,8 +213,8 @@
                 return _appApplicationConfiguration.IsHaveTinnitus;
             }
             // Setters do not sync first. They change the cached record as the last read or write
-            // left it and save all of it, so calling a getter before a setter makes sure the saved
-            // copy starts from storage.
+            // left it and save all of it, so calling a getter before a setter, or using one of the
+            // grouped methods that reload first, makes sure the saved copy starts from storage.
             set
             {
 
@@ -218,8 +239,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 0; it is kept separately from Language, and the code does nothing to keep
-        /// the two consistent.
+        /// Defaults to 0; the property setters keep it separate from Language, while SetLanguage
+        /// changes both together.
         /// </summary>
         public int LanguageIndex
         {
@@ -320,7 +341,32 @@
             }
         }
         /// <summary>
-        /// Starts false; it is set independently of Language and LanguageIndex.
+        /// Stores the language code and its index together and marks the language as initialized,
+        /// in one save, so the three fields never disagree in storage. Nothing is saved when the
+        /// code is missing or the index is negative.
+        /// </summary>
+        public void SetLanguage(string language, int languageIndex)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language code is required.", nameof(language));
+            }
+            if (languageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageIndex), languageIndex, "The language index cannot be negative.");
+            }
+
+            UpdateConfiguration(configuration =>
+            {
+                configuration.Language = language;
+                configuration.LanguageIndex = languageIndex;
+                configuration.IsLanguageInitialized = true;
+            });
+        }
+
+        /// <summary>
+        /// Starts false; the property setter changes it alone, while SetLanguage sets it together
+        /// with Language and LanguageIndex.
         /// </summary>
         public bool IsLanguageInitialized
         {
@@ -392,7 +438,8 @@
         }
         
         /// <summary>
-        /// Starts at 0; ActiveProgramNo is not limited by this value anywhere in this class.
+        /// Starts at 0; the property setters do not limit ActiveProgramNo by this value, while
+        /// SetProgramInformation checks the two together.
         /// </summary>
         public int NumberOfPrograms
         {
@@ -441,6 +488,44 @@
         }
         
         /// <summary>
+        /// Records the program count, marks it as known and selects the active program, in one
+        /// save. The active program is 1-based and must lie between 1 and numberOfPrograms; on an
+        /// invalid value nothing is saved.
+        /// </summary>
+        public void SetProgramInformation(int numberOfPrograms, int activeProgramNo)
+        {
+            if (numberOfPrograms < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPrograms), numberOfPrograms, "At least one program is required.");
+            }
+            if (activeProgramNo < 1 || activeProgramNo > numberOfPrograms)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activeProgramNo), activeProgramNo, "The active program must lie between 1 and the number of programs.");
+            }
+
+            UpdateConfiguration(configuration =>
+            {
+                configuration.NumberOfPrograms = numberOfPrograms;
+                configuration.IsNumberOfProgramsKnown = true;
+                configuration.ActiveProgramNo = activeProgramNo;
+            });
+        }
+
+        /// <summary>
+        /// Returns the program fields to the default record's state: count 0, count unknown and
+        /// program 1 active, in one save.
+        /// </summary>
+        public void ClearProgramInformation()
+        {
+            UpdateConfiguration(configuration =>
+            {
+                configuration.NumberOfPrograms = 0;
+                configuration.IsNumberOfProgramsKnown = false;
+                configuration.ActiveProgramNo = 1;
+            });
+        }
+
+        /// <summary>
         /// Defaults to 1, so it is 1-based even while NumberOfPrograms is 0.
         /// </summary>
         public int ActiveProgramNo
@@ -492,7 +577,33 @@
         }
 
         /// <summary>
-        /// Starts false; setting it does not change PairingAdress, and each must be set on its own.
+        /// Stores the pairing address and marks the device as paired, in one save.
+        /// </summary>
+        public void SetPairing(byte pairingAddress)
+        {
+            UpdateConfiguration(configuration =>
+            {
+                configuration.PairingAdress = pairingAddress;
+                configuration.IsPaired = true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the pairing fields to the default record's state, address 0 and not paired, in
+        /// one save.
+        /// </summary>
+        public void ClearPairing()
+        {
+            UpdateConfiguration(configuration =>
+            {
+                configuration.PairingAdress = 0;
+                configuration.IsPaired = false;
+            });
+        }
+
+        /// <summary>
+        /// Starts false; the property setter does not change PairingAdress, so SetPairing and
+        /// ClearPairing are the way to change both together.
         /// </summary>
         public bool IsPaired
         {
@@ -1003,5 +1114,60 @@
                 SaveAppConfiguration(_appApplicationConfiguration);
             }
         }
+
+        /// <summary>
+        /// Stores a complete version-check answer in one save. A null title or text falls back to
+        /// the default texts, and a null link or button title is stored as String.Empty.
+        /// AlertInterval is stored as given. LastShownDateTime is left as it is; see
+        /// MarkVersionAlertShown.
+        /// </summary>
+        public void ApplyVersionCheckResult(bool isLock, bool isAlert, string messageTitle, string messageText,
+            string storeUrl, string eolAppDetailsUrl, string eolAppDetailsButtonTitle,
+            string downloadInstallButtonTitle, string remindLaterButtonTitle, int alertInterval)
+        {
+            UpdateConfiguration(configuration =>
+            {
+                configuration.IsLock = isLock;
+                configuration.IsAlert = isAlert;
+                configuration.MessageTitle = messageTitle ?? DefaultMessageTitle;
+                configuration.MessageText = messageText ?? DefaultMessageText;
+                configuration.StoreURL = storeUrl ?? String.Empty;
+                configuration.EolAppDetailsURL = eolAppDetailsUrl ?? String.Empty;
+                configuration.EolAppDetailsButtonTitle = eolAppDetailsButtonTitle ?? String.Empty;
+                configuration.DownloadInstallButtonTitle = downloadInstallButtonTitle ?? String.Empty;
+                configuration.RemindLaterButtonTitle = remindLaterButtonTitle ?? String.Empty;
+                configuration.AlertInterval = alertInterval;
+            });
+        }
+
+        /// <summary>
+        /// Records the current time as the moment the version alert was last shown.
+        /// </summary>
+        public void MarkVersionAlertShown()
+        {
+            UpdateConfiguration(configuration => configuration.LastShownDateTime = DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns every version-check field to the default record's values, including the year-1
+        /// LastShownDateTime, in one save.
+        /// </summary>
+        public void ClearVersionCheckState()
+        {
+            UpdateConfiguration(configuration =>
+            {
+                configuration.IsLock = false;
+                configuration.IsAlert = false;
+                configuration.MessageTitle = DefaultMessageTitle;
+                configuration.MessageText = DefaultMessageText;
+                configuration.StoreURL = String.Empty;
+                configuration.EolAppDetailsURL = String.Empty;
+                configuration.EolAppDetailsButtonTitle = String.Empty;
+                configuration.DownloadInstallButtonTitle = String.Empty;
+                configuration.RemindLaterButtonTitle = String.Empty;
+                configuration.AlertInterval = 0;
+                configuration.LastShownDateTime = new DateTime();
+            });
+        }
     }
 }
